The game-over panel always plays its full results reveal before the skip button appears. After the photo is taken, the player still has to sit through the middle group sliding in, the coin reveal, three new-best pulses and two rate-us pulses, with no way to hurry it. On a run with every step in play that is about two seconds of forced waiting after every death. I want a tap anywhere during that part of the reveal to jump straight to the finished state. The photo step must not be skippable, because sharing depends on it.

The reveal is a chain of callbacks. DisplayAnimations slides group one in, punches the camera icon, asks SnsManager for a photo, and in the photo callback hides the titles. The title-hide callback starts DisplayAnimations2. That coroutine sets the result texture, waits one frame, shows the mode tag, slides group two in and calls CoinAnimation. CoinAnimation chains to NewBestAnimation, which chains to StartRateButtonAnimation. The last one's complete action slides the skip entry in and starts the unlock meter. Most links are OnCompletes on DOTween sequences, and nothing in the class reacts to a tap while the chain runs. The only input is the four buttons, and the skip button sits off-screen in its hidden position until the very end.

The cost adds up. With a share reward, a new best and rate-us available, the coin step is 0.3 + 0.15 + 0.3 = 0.75s. The new-best step loops three times over 0.1 + 0.15, another 0.75s. The rate-us step loops twice over 0.1 + 0.1, which is 0.4s. The skip slide then takes 0.1s. That is roughly two seconds after DisplayAnimations2 before the player can leave, repeated on every game over.

The photo has to stay out of reach. CreatePhoto probably captures the screen with group one and the titles in place, and the rest of the reveal only makes sense once the texture is set. So the window for fast-forwarding opens in DisplayAnimations2, after the yield and after SetTexture, and closes when the chain ends. I track it with one boolean, _canFastForward. It is set just before SlideAnimation(_slideObjList2) and CoinAnimation are called.

The order matters because of the shortcut paths. With no reward, no new best and no rate-us, CoinAnimation falls through NewBestAnimation into StartRateButtonAnimation, which calls its complete action synchronously. If I set the flag after CoinAnimation, it would be re-armed after the chain had already finished. A later tap would then start the unlock meter a second time. Setting it first lets the synchronous finish clear it.

To have one place that clears the flag, I pull the end of the chain into a method, FinishDisplay(bool instant). It clears _canFastForward, then either slides _slideObjList3 in with SlideAnimation as today or snaps it. Either way it calls _unlockMater.StartRun(). The complete lambda in StartRateButtonAnimation becomes FinishDisplay(false), so the normal path looks the same as now.

The tap itself is read in an Update that returns unless both _isAlive and _canFastForward are set, then checks Input.GetMouseButtonDown(0). That also covers touch on mobile through Unity's default mouse simulation. Update only runs while the panel is active. During share payout the panel is deactivated, so taps there do nothing.

I considered a full-screen invisible button, but that needs a new object in the panel's hierarchy, and the panel is built elsewhere. I also considered filtering out taps over UI with EventSystem. The result texts are probably raycast targets, so that filter would swallow most taps on the panel. Reading raw input is simpler and matches what the player expects: tap anywhere.

FastForward clears the flag first and then calls KillSeq. KillSeq kills _seq (the group-two slide at that point), _seqNewBest, _seqRateus and _seqCoin with Kill(false). Its doc comment already says the OnComplete links then never fire, so the old chain cannot resume under the snapped state. Group two is snapped to defPos. If SnsManager.CanReward() is true, the coin group, the grandparent of _imageCoin, is set to scale one, the same target CoinAnimation tweens to. If there is no reward it stays at zero from ResetPositions. Then FinishDisplay(true) snaps the skip entry in and starts the unlock meter.

Punch tweens killed mid-flight leave odd scales. KillSeq resets the new-top text only when a new-best sequence has ever existed, so FastForward sets _textNewTop to scale one itself. It also restores the rate-us button to _rateusDefScale, the value ResetPositions uses. Setting that scale when the rate-us parent is inactive does no harm. I leave sounds out of the jump. Replaying a coin or new-best sound that may already have played would be noise, and "NEW TOP !" is still in the text.

Snapping a list to its resting or hidden positions is what ResetPositions already does three times with identical loops. So I add SnapSlideObjects(list, show) and use it both there and in the two new snaps. ResetPositions also clears _canFastForward, and it runs from both StartRun and ForceShowResultText. A panel reopened after Die mid-chain therefore never starts with a stale armed flag. Its doc comment gains a sentence saying so, and the class header gains one describing the tap.

Button clicks during the window behave as before. If the player taps the share button while group two is still sliding, both the EventSystem click and the Update tap may fire on that frame. Either order is safe. ClickShare's deactivate and reactivate happen in the same call, and FastForward only snaps positions and starts the meter. ClickSkip cannot be reached before the chain ends, because the skip entry is hidden until then, so its _isAlive handling needs no change.

Take that full case with a tap 0.2s into DisplayAnimations2. Today the tap does nothing, and the skip button arrives after roughly two seconds. With the change, group two sits at defPos, the coin group is at scale one, the new-top and rate-us scales are back at rest, and the skip entry sits at its resting position. The unlock meter starts on that frame. With none of the three steps active, the flag is set, the chain finishes synchronously and the flag is cleared again. A later tap does nothing and the meter starts once, as today.

A test should check four things. A tap before SetTexture has no effect. A tap inside the window leaves every group-two and skip entry at defPos, and _unlockMater.StartRun is called exactly once. A tap after the chain ends changes nothing. The no-step shortcut leaves _canFastForward false.

@@ -5,7 +5,8 @@
  * When the camera arrives it starts a chain: the titles slide in, the camera icon punches, a photo
  * is created, the camera title slides away, and the middle group slides in. That chain goes on to
  * an optional coin reveal, new-best pulse and rate-us pulse, and ends with the skip button sliding
- * in and the unlock meter starting. Clicks are ignored unless _isAlive is set, and ClickSkip
+ * in and the unlock meter starting. Once the photo has been taken, a tap anywhere jumps the rest
+ * of that chain straight to its end state. Clicks are ignored unless _isAlive is set, and ClickSkip
  * clears it before handing control back to the owner's title display.
  */
 using UnityEngine;
@@ -67,6 +68,13 @@
 	protected Sequence _seqNewBest;
 	protected Sequence _seqRateus;
 	protected Sequence _seqCoin;
+
+	/// <summary>
+	/// True while the part of the reveal that follows the photo is still running. A tap in that
+	/// window jumps every remaining step to its end state. Cleared when the chain finishes,
+	/// when it is fast-forwarded and when the panel is reset.
+	/// </summary>
+	protected bool _canFastForward;
 	
 	protected ResultTextMaker _resultTextMaker;
 	protected ResultPicController _resultPic;
@@ -150,6 +158,16 @@
 		uiObj.rectTrans.anchoredPosition3D = uiObj.hidePos;
 
 		list.Add(uiObj);
+	}
+
+	/// <summary>
+	/// Snaps every entry of the list to its resting position when show is true, or to its hidden
+	/// position otherwise.
+	/// </summary>
+	protected void SnapSlideObjects(List<UISlideObject> list, bool show){
+		foreach(UISlideObject uiObj in list){
+			uiObj.rectTrans.anchoredPosition3D = show ? uiObj.defPos : uiObj.hidePos;
+		}
 	}
 
 	protected void ClickAppStore(){
@@ -344,19 +362,16 @@
 	/// Puts the panel back in its pre-animation state. All three groups are snapped to hidden, and
 	/// the rate-us entry is shown only when CanPlayRateUs is true. The banner sits at y = 0 when
 	/// the unlock meter's PreStart returns true and at y = -91 otherwise, and it is shown only for
-	/// crossover players. The coin group is scaled to zero and the speech is hidden.
+	/// crossover players. The coin group is scaled to zero and the speech is hidden. Any pending
+	/// tap-to-jump is disarmed until the next reveal reaches the point after the photo.
 	/// </summary>
 	protected void ResetPositions(){
+		_canFastForward = false;
+
 		//hide
-		foreach(UISlideObject uiObj in _slideObjList1){
-			uiObj.rectTrans.anchoredPosition3D = uiObj.hidePos;
-		}
-		foreach (UISlideObject uiObj in _slideObjList2) {
-			uiObj.rectTrans.anchoredPosition3D = uiObj.hidePos;
-		}
-		foreach (UISlideObject uiObj in _slideObjList3) {
-			uiObj.rectTrans.anchoredPosition3D = uiObj.hidePos;
-		}
+		SnapSlideObjects(_slideObjList1, false);
+		SnapSlideObjects(_slideObjList2, false);
+		SnapSlideObjects(_slideObjList3, false);
 
 		//button animation
 		if(_main.RateUsManager.CanPlayRateUs()){
@@ -427,6 +442,10 @@
 		//top
 		_main.Score.EnableModeTag(true, false, 0f);
 
+		// The photo is taken by now, so a tap may jump to the end from here on. This is armed
+		// before the chain starts because the chain can finish at once when no step applies.
+		_canFastForward = true;
+
 		SlideAnimation(_slideObjList2, 0f);
 		CoinAnimation();
 	}
@@ -534,8 +553,7 @@
 	/// </summary>
 	protected void StartRateButtonAnimation(){
 		System.Action complete = ()=>{
-			SlideAnimation(_slideObjList3, 0f);
-			_unlockMater.StartRun ();
+			FinishDisplay(false);
 		};
 
 		if(!_main.RateUsManager.CanPlayRateUs()){
@@ -559,6 +577,55 @@
 	}
 
 	/// <summary>
+	/// Ends the reveal: the skip entry slides in, or is snapped in when instant is true, and the
+	/// unlock meter starts. Reached once per reveal, either from the chain or from FastForward.
+	/// </summary>
+	protected void FinishDisplay(bool instant){
+		_canFastForward = false;
+
+		if(instant){
+			SnapSlideObjects(_slideObjList3, true);
+		}else{
+			SlideAnimation(_slideObjList3, 0f);
+		}
+		_unlockMater.StartRun ();
+	}
+
+	protected void Update(){
+		if(!_isAlive || !_canFastForward){
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(0)){
+			FastForward();
+		}
+	}
+
+	/// <summary>
+	/// Jumps the reveal that follows the photo to its end state: the middle group rests in place,
+	/// the coin group is full size when there is a share reward, the punched scales are back at
+	/// rest, and the chain ends with the skip entry snapped in.
+	/// </summary>
+	protected void FastForward(){
+		_canFastForward = false;
+
+		// Kill(false) keeps the OnComplete links from firing, so the old chain cannot run on
+		// underneath the snapped state.
+		KillSeq();
+
+		SnapSlideObjects(_slideObjList2, true);
+
+		if(_main.SnsManager.CanReward()){
+			_imageCoin.transform.parent.parent.localScale = Vector3.one;
+		}
+
+		_textNewTop.transform.localScale = Vector3.one;
+		_buttonRateus.transform.localScale = _rateusDefScale;
+
+		FinishDisplay(true);
+	}
+
+	/// <summary>
 	/// Kill(false) does not complete the sequences, so their OnComplete links never fire and the
 	/// rest of the chain stops. The new-top and camera-icon scales are restored only when a
 	/// new-best sequence has existed.
